When RemoveOverlappingBricks works on the upper (Type1) bricks and finds no overlap, it goes through the same list a second time. Any overlap that shows up only on that repeat visit is charged to the bottom brick counters, although the brick comes out of the upper list. Each existing brick should be examined at most once per call, and a deletion should lower only the counter that belongs to the brick's own list and outside flag. An upper overlap that the single visit does not find is no longer reported or deleted. Results for the bottom bricks must stay as they are.

RemoveOverlappingBricks picks one brick list and its matching list of outside flags from UpperPlacement0_UnderPlacemnt1, then runs two loops one after the other. The first has the flag in its loop condition, so it only runs for the Type1 lists. The second has no such condition. It walks selectedBrickList whatever the flag says, and its own comment admits that with the flag true it is reached once the first pass has found no overlap.

For the Type2 lists this works out. The first loop's condition is false at once, the second loop is the only pass, and its deletions lower bottomOutsideBricksCount or bottomInsideBricksCount, which is right for bottom bricks. For the Type1 lists the second loop is a repeat over the same bricks, and it still carries the bottom bookkeeping. So the code holds a path where an upper brick is deleted, leaves the upper list, and takes one off a bottom counter.

The cause is that the choice between upper and bottom is made twice, in two different ways. The lists are chosen up front from the flag, while the counters are chosen by which loop happens to be running. Those two choices agree in the first loop and for the Type2 lists in the second, but nothing makes them agree for the Type1 lists in the second. As long as the counters follow the loop and not the flag, the mismatch can come back whenever either copy is touched.

Whether the repeat visit can ever give a different answer depends on the overlap tests. If they only compared numbers, the second pass would be pure waste and always silent. The FRONT test, ProcessSecondBrick, probably also deletes bricks from the model in some cases while answering false, and then a later look at the same brick may not behave like the first one. I still have to check how the model answers for a deleted brick, but the bookkeeping should not rest on that answer.

A concrete case shows the fault. Take the flag true, deletion true, three upper bricks A, B and C with outside flags true, false, true, an upper outside count of 2, an upper inside count of 1, and bottom counts of 4 outside and 3 inside. Suppose no brick hits in the first loop, but B does in the second. Today B is deleted and leaves the upper list, bottomInsideBricksCount goes from 3 to 2, and upperInsideBricksCount stays at 1 although no inside brick is left in that list.

With a single pass, the same input visits A, B and C once each, finds nothing, and returns false. The list keeps its three bricks and all four counters stay at 2, 1, 4 and 3. If B does hit on that one visit, it is deleted and the upper inside count goes from 1 to 0, which is what the first loop already does today. In both outcomes the counters agree with the lists, and the bottom pair is not touched by an upper call.

The bottom side has to come out identical. With the flag false and the same three bricks in the Type2 lists, a hit on B today lowers the bottom inside count from 3 to 2 and returns false. Under the new code the one loop runs for that list too, and the counter is picked from the flag and from the outside flag at B's index, so it is again 3 to 2. Without deletion the answer is true and nothing is lowered, as the closing lines of the present second loop have it.

I see two smaller ways out and prefer neither. Adding the negated flag to the second loop's condition would stop the repeat visit, but it leaves two copies of the overlap dispatch and deletion steps that differ only in counter names. Choosing the counter inside the second loop would fix the charge, yet every upper brick would still be tested twice when there is no overlap. One loop for both list pairs removes the reason for the mismatch itself.

For the counters I want one small private method that takes the upper/bottom flag and the outside flag and lowers exactly one of the four fields. Nesting that choice inside the deletion branch would also work, but the branch is already deep, and four decrements there would hide the order of the steps that matters. With a method of its own, the rule that Type1 means upper and Type2 means bottom sits in one spot next to the code that uses it.

The order inside the deletion branch stays deliberate. The brick is deleted from the model, then removed from selectedBrickList, then the outside flag at i is read to pick the counter, and only after that is the flag itself dropped. Reading the flag later would pick up the next brick's value, or run past the end for the last brick. Passing outsideBoolList[i] as an argument at the same point keeps that reading where it is now.

The empty and odd inputs follow from the loop header. An empty list gives no iterations and a result of false. Null entries are still skipped, but once instead of twice, so the comment that speaks of both passes has to change. A depth that is neither FRONT nor BEHIND sets no overlap in the loop I am dropping; the loop that stays should treat it alike, so I expect such a call to keep returning false.

There is one difference a caller could notice, and I accept it on purpose. For upper bricks, an overlap that only appears on the repeat visit today is reported as true, or deleted, and after this it is neither. I consider that visit an accident and not a second check anyone asked for, since the bottom bricks never get one. The method is called with the wall-side flag, the depth and the deletion choice as arguments, and its parameter list does not change, so that call compiles as before.

The work also halves for the common upper case. With three upper bricks and no overlap there are six visits today and three afterwards, and each visit may ask the model for a solid, which is probably the costly part. I do not rely on that as the reason, but it points the same way. The comments need to follow: the summary should name the counters along with the lists and say that a brick is tested at most once, and the overview at the top should speak of that list's own counter.

A test should pin the bookkeeping from both sides. With overlapping bricks in the upper lists and deletion on, one call should lower exactly one upper counter, chosen by that brick's outside flag, and leave both bottom counters alone; the mirrored case belongs on the bottom lists. In each case the brick list and the flag list should end up equally long. A third case with no overlap should return false with all four counters unchanged, and if the overlap test can be counted, it should run once per non-null brick.

@@ -5,7 +5,7 @@
  * intersects short probe segments with the opening's solid. RemoveOverlappingBricks walks one of
  * two brick lists, each paired index for index with a list of outside flags, and asks
  * ProcessSecondBrick or IsBrickBlocked whether each existing brick overlaps. It may delete the
- * first hit and decrement the shared brick counters. The contact tests compare coordinates
+ * first hit and lower that list's own brick counter. The contact tests compare coordinates
  * truncated or rounded to whole units, allowing a Z offset of one wall size, and some of them
  * delete a front brick from the model and from a second-brick list as a side effect.
  */
@@ -149,10 +149,38 @@
         }
 
         /// <summary>
+        /// Lowers the counter that matches a brick taken out of a list. The flag picks the upper
+        /// counters (Type1 lists) when true and the bottom counters (Type2 lists) when false, and
+        /// isOutside picks the outside or the inside counter of that pair.
+        /// </summary>
+        private void DecrementBrickCount(bool UpperPlacement0_UnderPlacemnt1, bool isOutside)
+        {
+            if (UpperPlacement0_UnderPlacemnt1)
+            {
+                if (isOutside)
+                {
+                    upperOutsideBricksCount--;
+                }
+                else
+                {
+                    upperInsideBricksCount--;
+                }
+            }
+            else if (isOutside)
+            {
+                bottomOutsideBricksCount--;
+            }
+            else
+            {
+                bottomInsideBricksCount--;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when an overlapping brick is found and deletion is false. Returns
         /// false when nothing overlaps, or after deleting one overlapping brick, so at most one
-        /// brick is removed per call. The flag picks the Type1 lists when true and the Type2 lists
-        /// when false.
+        /// brick is removed per call. The flag picks the Type1 lists and upper counters when true,
+        /// the Type2 lists and bottom counters when false. Each brick is tested at most once.
         /// </summary>
         private bool RemoveOverlappingBricks(
                                 Point startPoint, 
@@ -179,11 +207,12 @@
                 outsideBoolList = OutsideFlagsType2;
             }
 
-            // This loop runs for the Type1 lists only; the Type2 lists are checked by the next one.
-            for (int i = 0; UpperPlacement0_UnderPlacemnt1 && i < selectedBrickList.Count; i++)
+            // A single pass serves both list pairs; the flag alone decides which counters a
+            // deletion lowers.
+            for (int i = 0; i < selectedBrickList.Count; i++)
             {
                 TSM.Beam existingBrick = selectedBrickList[i];
-                // Null entries are skipped in both passes.
+                // Null entries are skipped.
                 if (existingBrick != null)
                 {
 
@@ -224,18 +253,11 @@
                         {
                             // The brick is removed from the model and then from the list. The
                             // outside flag at i is read before RemoveAt(i) so that the matching
-                            // upper counter is decremented.
+                            // counter is decremented.
                             existingBrick.Delete();
                             selectedBrickList.Remove(existingBrick);
 
-                            if (outsideBoolList[i])
-                            {
-                                upperOutsideBricksCount--;
-                            }
-                            else
-                            {
-                                upperInsideBricksCount--;
-                            }
+                            DecrementBrickCount(UpperPlacement0_UnderPlacemnt1, outsideBoolList[i]);
 
                             // Dropping the flag at the same index keeps both lists aligned after
                             // the brick's removal.
@@ -250,66 +272,6 @@
                     }
                 }
 
-            }
-
-            // Scans the selected list. With the flag false this is the only pass, over the Type2
-            // lists, and its deletions decrement the bottom counters. With the flag true it is
-            // reached only when the first pass found no overlap.
-            for (int i = 0; i < selectedBrickList.Count; i++)
-            {
-                TSM.Beam existingBrick = selectedBrickList[i];
-                if (existingBrick != null)
-                {
-                    bool isOverlapping = false;
-
-                    if (strict == Position.DepthEnum.FRONT)
-                    {
-                        isOverlapping = ProcessSecondBrick(
-                                startPoint, 
-                                endPoint, 
-                                existingBrick, 
-                                wallSizeZ, 
-                                wallSizeX, 
-                                UpperPlacement0_UnderPlacemnt1);
-                    }
-
-                    if (!isOverlapping && strict == Position.DepthEnum.BEHIND)
-                    {
-                        isOverlapping = IsBrickBlocked(
-                                startPoint, 
-                                endPoint, 
-                                existingBrick, 
-                                wallSizeZ, 
-                                wallSizeX, 
-                                strict, 
-                                UpperPlacement0_UnderPlacemnt1);
-                    }
-
-
-                    if (isOverlapping)
-                    {
-                        if (deletion)
-                        {
-                            existingBrick.Delete();
-                            selectedBrickList.Remove(existingBrick);
-
-                            // Same bookkeeping as the first pass, applied to the bottom counters.
-                            if (outsideBoolList[i])
-                            {
-                                bottomOutsideBricksCount--;
-                            }
-                            else
-                            {
-                                bottomInsideBricksCount--;
-                            }
-
-                            outsideBoolList.RemoveAt(i);
-                            return false;
-                        }
-                        return true;
-                    }
-
-                }
             }
 
             // No brick in the selected list overlaps the new one.
